When a memory lottery result comes with a role coin, opening the reveal also loads the coin's bundle, although the coin appears only after the card has been flipped. That makes the opening heavier than it needs to be, and the work is wasted if the player skips early. Opening should load only what the first stages need, with the coin still ready, showing the right rarity, before the flip can start.

Init calls Load on Idle, Click1 and Click2 one after another, and when lotteryRoleCoin is non-negative it loads RoleCoin as well, then looks up its sprite renderer and four rarity children. Load is evidently synchronous, because Find runs on the result in the very next statement. So the opening frame pays for a fourth bundle, yet the header comment places the Change stage, where the coin belongs, after the flip. That is the costliest moment to do it, since three other bundles load in the same call.

The end of LotteryCard is a better place. By then the two-second and one-second waits are over and the next thing is a wait for a tap, so a short stall matters less than it would at opening or in the middle of a reveal. Starting a background coroutine from Init looks tempting, but a tap that moves to the next stage could stop it halfway, and Change would then need its own check. Loading at the start of Change would put the stall exactly where the coin appears. LotteryCard has to finish before a flip can be tapped, so no further check is needed.

I put the work after SkipBtn is shown and before state becomes WaitFlipCard. There is no yield between them, so no tap can land on a half-prepared coin, and the rule that a coroutine sets its Wait state last still holds. If the load throws, the skip button is already active, so the player has a way out. A rarity outside the sprite array would now fail here and not during opening. The config is local to Init, so I look it up again with the same arguments; one lookup in a quiet frame is a fair price for not holding another field. The if/else in the loop reduces to passing the comparison to SetActiveEx.

With lotteryRoleCoin at 5 and rarity 3, the present code makes four Load calls at opening and leaves only "sr" active. Afterwards opening makes three, and the fourth comes about three seconds after the first tap, again leaving only "sr" active with RoleCoinRarityImgs[2] as the sprite. If the player skips while Idle is still playing, the fourth never happens. With lotteryRoleCoin at -1 there are three loads either way.

One thing still has to be checked: RoleCoin is probably inactive when it loads now, so the loader must work in that condition, and any start-up work of its children may move to the moment it is shown. A test should pin down that RoleCoin is not loaded once Init returns, that it is loaded with exactly one matching rarity child active when state reaches WaitFlipCard, and that a negative lotteryRoleCoin never loads it. The header comment says that Init loads RoleCoin, so it has to change too.

@@ -1,8 +1,9 @@
 /*
  * Plays the staged reveal of a memory lottery result, using the first id in
- * MemoryLotteryModel.resultIds. Init loads the Idle, Click1 and Click2 bundles, plus RoleCoin when
- * lotteryRoleCoin is non-negative. It enables the rarity-specific child objects and fills the card
- * front. OnClick drives a state machine: each Wait state starts the next coroutine, and taps
+ * MemoryLotteryModel.resultIds. Init loads the Idle, Click1 and Click2 bundles, enables the
+ * rarity-specific child objects in Click1 and Click2, and fills the card front. When
+ * lotteryRoleCoin is non-negative, LotteryCard loads RoleCoin just before the flip can be tapped.
+ * OnClick drives a state machine: each Wait state starts the next coroutine, and taps
  * during an active state do nothing. Each coroutine sets its active state first and its next Wait
  * state last. A non-negative lotteryRoleCoin adds a Change stage after the flip and makes Skip
  * return to MainScene instead of starting the AVG for the memory.
@@ -83,10 +84,119 @@
         Idle.Load();
         Click1.Load();
         Click2.Load();
+
+        Idle.SetActiveEx(true);
+        Click1.SetActiveEx(false);
+        Click2.SetActiveEx(false);
+        RoleCoin.SetActiveEx(false);
+
+        SkipBtn.SetActiveEx(true);
+
+        // The field is replaced by the skeleton inside the loaded Idle bundle, and its "idle"
+        // animation loops on track 0.
+        Baize = Idle.Find <SkeletonAnimation>("My3 (1)");
+        Baize.AnimationState.SetAnimation(0, "idle", true);
+
+        // GetOrAddComponent ensures the card-back sprite has a UISpriteRenderer, so spriteInfo can
+        // be assigned.
+        CardBack = Click1.Find<SpriteRenderer>("huangjing/zhuti/kapai").GetOrAddComponent<UISpriteRenderer>();
+        CardBack.spriteInfo = config.GetMemoryIconBack();
+        switch (config.rarity)
+        {
+            case 1:
+                ForeRarity = Click2.FindObject("zhuti/r");
+                BackRarity = Click1.FindObject("huangjing/zhuti/1/r");
+                break;
+            case 2:
+                ForeRarity = Click2.FindObject("zhuti/s");
+                BackRarity = Click1.FindObject("huangjing/zhuti/1/s");
+                break;
+            case 3:
+                ForeRarity = Click2.FindObject("zhuti/sr");
+                BackRarity = Click1.FindObject("huangjing/zhuti/1/sr");
+                break;
+            case 4:
+                ForeRarity = Click2.FindObject("zhuti/ssr");
+                BackRarity = Click1.FindObject("huangjing/zhuti/1/ssr");
+                break;
+        }
+        ForeRarity.SetActiveEx(true);
+        BackRarity.SetActiveEx(true);
+
+        // Moving the front-card UI under a Click2 node makes it show and hide together with
+        // Click2.
+        CardForeRoot.transform.SetParent(Click2.Find<Transform>("zhuti/kaipai/Memory"));
+        CardForeRoot.transform.Init();
+
+        CardFore = CardForeRoot.transform.Find("VELDEBEXMaskImage/Icon").GetComponent<UIImage>();
+        CardFore.spriteInfo = config.GetFGIcon();
+        CardForeFrame = CardForeRoot.transform.Find("MemoryFrame").GetComponent<UIImage>();
+        CardForeFrame.spriteInfo = config.GetMemoryFGFrame();
+        CardFore.rectTransform.anchoredPosition = config.Pos;
+
+        // The number of visible stars equals the rarity, up to Stars.Length.
+        for (int i = 0; i < Stars.Length; i++)
+        {
+            Stars[i].SetActiveEx(i < config.rarity);
+        }
+
+        Name.text = config.name;
+    }
+
+    public void OnClick()
+    {
+        switch (state)
+        {
+            case State.WaitLotteryCard:
+                // StopAllCoroutines before each new stage matters in WaitChange: FlipCard is still
+                // waiting to start Change on its own. Stopping it means a tap starts Change once,
+                // not twice.
+                StopAllCoroutines();
+                StartCoroutine(LotteryCard());
+                break;
+            case State.LotteryCard:
+                break;
+            case State.WaitFlipCard:
+                StopAllCoroutines();
+                StartCoroutine(FlipCard());
+                break;
+            case State.FlipCard:
+                break;
+            case State.WaitChange:
+                StopAllCoroutines();
+                StartCoroutine(Change());
+                break;
+            case State.Change:
+                break;
+            case State.WaitExit:
+                Skip();
+                break;
+            default:break;
+        }
+    }
+
+    /// <summary>
+    /// Switches from Idle to Click1, swaps backgrounds after 2 seconds and accepts the next tap
+    /// after 3 seconds in total.
+    /// </summary>
+    IEnumerator LotteryCard()
+    {
+        SkipBtn.SetActiveEx(false);
+        Idle.SetActiveEx(false);
+        Click1.SetActiveEx(true);
+        state = State.LotteryCard;
+        yield return Yielders.GetWaitForSeconds(2f);
+
+        Bg1.SetActiveEx(false);
+        Bg2.SetActiveEx(true);
+        yield return Yielders.GetWaitForSeconds(1f);
+        SkipBtn.SetActiveEx(true);
         if (MemoryLotteryModel.lotteryRoleCoin >= 0)
         {
+            // RoleCoin is first shown after the flip, so it is loaded here and not in Init, where
+            // it would add to the cost of opening the view.
+            MemoryConfig config = ConfigModel<MemoryConfig>.Get(MemoryLotteryModel.resultIds[0], loadResult: true);
             RoleCoin.Load();
-
             RoleCoin.Find<SpriteRenderer>("zhuti/yaohun").sprite = RoleCoinRarityImgs[config.rarity - 1];
             RoleCoinRarityObjs[0] = RoleCoin.FindObject("r");
             RoleCoinRarityObjs[1] = RoleCoin.FindObject("s");
@@ -96,123 +206,9 @@
             // and hides the other three.
             for (int i = 0; i < RoleCoinRarityObjs.Length; i++)
             {
-                if (i == config.rarity - 1)
-                {
-                    RoleCoinRarityObjs[i].SetActiveEx(true);
-                }
-                else
-                {
-                    RoleCoinRarityObjs[i].SetActiveEx(false);
-                }
+                RoleCoinRarityObjs[i].SetActiveEx(i == config.rarity - 1);
             }
         }
-
-        Idle.SetActiveEx(true);
-        Click1.SetActiveEx(false);
-        Click2.SetActiveEx(false);
-        RoleCoin.SetActiveEx(false);
-
-        SkipBtn.SetActiveEx(true);
-
-        // The field is replaced by the skeleton inside the loaded Idle bundle, and its "idle"
-        // animation loops on track 0.
-        Baize = Idle.Find <SkeletonAnimation>("My3 (1)");
-        Baize.AnimationState.SetAnimation(0, "idle", true);
-
-        // GetOrAddComponent ensures the card-back sprite has a UISpriteRenderer, so spriteInfo can
-        // be assigned.
-        CardBack = Click1.Find<SpriteRenderer>("huangjing/zhuti/kapai").GetOrAddComponent<UISpriteRenderer>();
-        CardBack.spriteInfo = config.GetMemoryIconBack();
-        switch (config.rarity)
-        {
-            case 1:
-                ForeRarity = Click2.FindObject("zhuti/r");
-                BackRarity = Click1.FindObject("huangjing/zhuti/1/r");
-                break;
-            case 2:
-                ForeRarity = Click2.FindObject("zhuti/s");
-                BackRarity = Click1.FindObject("huangjing/zhuti/1/s");
-                break;
-            case 3:
-                ForeRarity = Click2.FindObject("zhuti/sr");
-                BackRarity = Click1.FindObject("huangjing/zhuti/1/sr");
-                break;
-            case 4:
-                ForeRarity = Click2.FindObject("zhuti/ssr");
-                BackRarity = Click1.FindObject("huangjing/zhuti/1/ssr");
-                break;
-        }
-        ForeRarity.SetActiveEx(true);
-        BackRarity.SetActiveEx(true);
-
-        // Moving the front-card UI under a Click2 node makes it show and hide together with
-        // Click2.
-        CardForeRoot.transform.SetParent(Click2.Find<Transform>("zhuti/kaipai/Memory"));
-        CardForeRoot.transform.Init();
-
-        CardFore = CardForeRoot.transform.Find("VELDEBEXMaskImage/Icon").GetComponent<UIImage>();
-        CardFore.spriteInfo = config.GetFGIcon();
-        CardForeFrame = CardForeRoot.transform.Find("MemoryFrame").GetComponent<UIImage>();
-        CardForeFrame.spriteInfo = config.GetMemoryFGFrame();
-        CardFore.rectTransform.anchoredPosition = config.Pos;
-
-        // The number of visible stars equals the rarity, up to Stars.Length.
-        for (int i = 0; i < Stars.Length; i++)
-        {
-            Stars[i].SetActiveEx(i < config.rarity);
-        }
-
-        Name.text = config.name;
-    }
-
-    public void OnClick()
-    {
-        switch (state)
-        {
-            case State.WaitLotteryCard:
-                // StopAllCoroutines before each new stage matters in WaitChange: FlipCard is still
-                // waiting to start Change on its own. Stopping it means a tap starts Change once,
-                // not twice.
-                StopAllCoroutines();
-                StartCoroutine(LotteryCard());
-                break;
-            case State.LotteryCard:
-                break;
-            case State.WaitFlipCard:
-                StopAllCoroutines();
-                StartCoroutine(FlipCard());
-                break;
-            case State.FlipCard:
-                break;
-            case State.WaitChange:
-                StopAllCoroutines();
-                StartCoroutine(Change());
-                break;
-            case State.Change:
-                break;
-            case State.WaitExit:
-                Skip();
-                break;
-            default:break;
-        }
-    }
-
-    /// <summary>
-    /// Switches from Idle to Click1, swaps backgrounds after 2 seconds and accepts the next tap
-    /// after 3 seconds in total.
-    /// </summary>
-    IEnumerator LotteryCard()
-    {
-        SkipBtn.SetActiveEx(false);
-        Idle.SetActiveEx(false);
-        Click1.SetActiveEx(true);
-        state = State.LotteryCard;
-        yield return Yielders.GetWaitForSeconds(2f);
-
-        Bg1.SetActiveEx(false);
-        Bg2.SetActiveEx(true);
-        yield return Yielders.GetWaitForSeconds(1f);
-        SkipBtn.SetActiveEx(true);
         state = State.WaitFlipCard;
     }
 
